When a joined argument evaluates to an array of values, the resulting text contains the array's .NET type name instead of its contents. Joining should take every element of such an argument, in order, and treat it as if it had been passed separately: empty elements add nothing, and an error value inside the array becomes the result. Arguments with a single value must join as they do today.

ConcatenateParameterValues evaluates one child per pass and treats whatever comes back from ឫ as a single value. Nothing in the loop considers that the value may itself be a collection. An array is neither null nor a bfg, so it ends up at the closing stringBuilder.Append(cellValue.ToString()), and ToString on an array returns its type name. A formula author then sees text that has nothing to do with the cells they referred to, with no sign that anything went wrong.

Take children that evaluate to 2.5 and to an object[,] of one row holding "a", null and "b". Under the present lines the result is "2.5System.Object[,]", assuming a culture with a point as decimal separator. With the elements joined one by one it becomes "2.5ab", because the null element meets the same null check as a null child. If the array holds "a" followed by a bfg, the present result still contains the type name and the error is hidden; afterwards the bfg itself is returned and the text built so far is dropped, which is what the summary already promises for a child.

I could test for Array inside the loop and append elements there, but each element needs the same null check, bfg check and conversion to text as a plain child, so that would mean duplicating the body or moving it into a helper that also has to report an error back. It is simpler to leave the body alone and change what feeds it. EnumerateConcatenationValues yields a plain value as it is and an array element by element, and the loop becomes a foreach over that sequence. The index counter then has no purpose in the joining method and moves into the iterator.

The iterator has to be lazy. Today a bfg returns before the next child is evaluated, and collecting all values into a list first would evaluate children after the error, which could cost time or throw. With yield return, a child is evaluated only when the loop asks for its value, so that order holds, and an error in the middle of an array also stops later children from being evaluated. For a rectangular array, foreach moves through the last index fastest, so if the first dimension is the row, which is probably the case here, cells join row by row. An empty array adds nothing. An array nested as an element of another array would still give its type name; I leave that alone, since ranges are probably rectangular.

Tests should pin down the mixed example above, a two by two array to fix the element order, an array containing a bfg followed by a child that must not be evaluated, an empty array, and a call with only single values whose text is the same as before. The summary comment needs a sentence about arrays, and the iterator's return type needs System.Collections.Generic.

@@ -8,25 +8,48 @@
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class ExpressionResultTypeChecker
 {
   /// <summary>
+  /// Yields the value of each child, in order, with an array replaced by its elements. A child is
+  /// evaluated only when its value is asked for, so a caller that stops early skips the rest.
+  /// </summary>
+  private IEnumerable<object> EnumerateConcatenationValues(wt token, abs cellPosition)
+  {
+    for (int i = 0; i < token.ᜃ().Count; i++)
+    {
+      wt t = (wt) token.ᜃ()[i];
+      object value = ឫ(t, cellPosition);
+      if (value is Array)
+      {
+        // For several dimensions the last index moves fastest.
+        foreach (object element in (Array) value)
+        {
+          yield return element;
+        }
+      }
+      else
+      {
+        yield return value;
+      }
+    }
+  }
+
+  /// <summary>
   /// Appends the value of each child, in order, to one builder. Null values add nothing, so
-  /// children whose values are 2.5, null and "x" give "2.5x". The first bfg value ends the loop and
-  /// is returned, and any text built so far is dropped.
+  /// children whose values are 2.5, null and "x" give "2.5x". The elements of an array are joined
+  /// as if each were a child of its own. The first bfg value ends the loop and is returned, and any
+  /// text built so far is dropped.
   /// </summary>
   private object ConcatenateParameterValues(wt token, abs cellPosition)
   {
-    object cellValue;
     TypeCode typeCode;
     StringBuilder stringBuilder = new StringBuilder();
-    int i = 0;
-    while (i < token.ᜃ().Count)
-    {
-      wt t = (wt) token.ᜃ()[i];
-      cellValue = ឫ(t, cellPosition);
+    foreach (object cellValue in EnumerateConcatenationValues(token, cellPosition))
+    {
       if (cellValue != null)
       {
         if (cellValue is bfg)
@@ -61,7 +84,6 @@
           stringBuilder.Append(cellValue.ToString());
         }
       }
-      i++;
     }
     return stringBuilder.ToString();
   }
